The catalog panel assumes every folder and file it knows about is still on disk. When one has been moved, deleted or sits on an unplugged drive, both reveal commands hand the dead path to Explorer, which opens an unrelated place; the add-folder dialogs start from a last folder that may be gone; and picking a sub category whose folder has vanished still tries to read images from it. Revealing and the dialogs should fall back to the closest parent folder that still exists, revealing should do nothing when there is none, and a vanished sub category should show no images. Paths that exist must behave as today.

The catalog works with paths that were true at some earlier moment: configured folders, listed items, the last folder picked in a dialog. Nothing keeps them true. A user can rename a texture library, clean up a folder or unplug a drive while the panel still holds the old string. Five places in this view model use such a path without asking whether it still leads anywhere, and I want them to agree on what happens when it does not.

The clearest case is RevealFolder. It starts explorer.exe with FolderPath inside a try whose catch is empty, with a comment saying failures have no visible effect. That holds when the process cannot start, but a missing folder is not such a failure. Explorer starts normally, cannot resolve the argument and, as it generally does on Windows, opens its default location. No exception is raised, so the catch never helps, and the user sees a window that has nothing to do with the catalog.

RevealInFolder has the same weakness. It formats Item.Path into a quoted /select argument and starts Explorer. If the file is gone there is nothing to select, and again an unrelated window is the likely result. The views run ShowAllUsedItems with RecentTabType.Recent and RecentTabType.Selection, and lists of that kind are probably where stale items turn up most, since they may outlast the files they refer to.

For both commands I prefer the closest surviving parent over doing nothing at all. Someone who reveals a texture that was renamed wants to look at the folder it was in, and that folder is usually still there. A silent command would be simpler, but it would look broken and give no hint. An alert is another option, yet it would need a new text, and the commands already favour staying quiet when things go wrong.

The lookup belongs in one small private helper, GetExistingFolder. It starts from the given path and, while the string is not empty and Directory.Exists says no, replaces it with Path.GetDirectoryName of itself. An existing folder comes back unchanged on the first test. A file path, existing or not, leads to its nearest existing folder. The loop always ends, because each step shortens the path until GetDirectoryName yields null at a root or an empty string for a bare relative name, and both of those become null for the caller.

Take a configured folder C:\Lib\Wood\Oak where Wood has been deleted but C:\Lib remains. Today RevealFolder passes C:\Lib\Wood\Oak to Explorer as it stands. With the helper, Oak fails the test, Wood fails, C:\Lib passes, and C:\Lib is what Explorer receives. If the path is Z:\Lib\Wood and drive Z is not connected, the present code still launches Explorer with it; the new code climbs to Z:\, then to null, and launches nothing.

For a single item, take C:\Lib\Wood\oak.png. While the file exists, the argument stays /select, "C:\Lib\Wood\oak.png", exactly as now. Once only the file is deleted, the new code opens C:\Lib\Wood instead of asking for a selection that cannot be made. I test both File.Exists and Directory.Exists before choosing the /select form, because an item might conceivably point at a directory, and Explorer can select one of those today. I do not want that case to slide into the fallback and open the directory itself rather than highlight it.

The folder dialogs receive _LastChosenFolderPath and _LastChosenSubFolderPath directly. When such a folder disappears between two uses, where the dialog starts depends on how GetOpenFolderDialog treats a bad path, which has to be checked; it most likely falls back to a default. Passing the path through the helper makes the start predictable: the same folder if it is there, otherwise its nearest parent. A null last path stays null, so the first dialog of each kind gets the same argument as before. The remembered value itself is untouched until a new folder is picked.

Select needs a different answer, because showing images from a parent folder would be misleading. Right now it builds a CatalogFolder named CF with new, loads its images if CF is not null and clears Images if CF is null. An object just built with new is never null here, so the clearing branch can never run. A vanished folder therefore goes to GetImagesFromCatalog like any other, and the outcome hangs on what the folder object returns for a directory that is missing; probably an empty or null list, and in the null case the previous folder's pictures may well stay on display.

Turning that pair of conditions into a single check on Directory.Exists(CF.FullPath) gives the clearing branch a real meaning. A present folder loads as before; a missing one sets Images to null. I test FullPath rather than Elem.FolderPath because it is the location the folder object itself exposes, and it is also the safer choice if the constructor resolves the path in some way. It is worth confirming that FullPath is filled by the two-argument constructor, since an empty value would clear the panel for every element.

Two costs deserve a thought. Directory.Exists on an unreachable network share can take a moment, and the helper may ask more than once on the way up; for an explicit user action that is acceptable. Path.GetDirectoryName can also throw on malformed text in some framework versions. In the reveal commands the call sits inside the existing try, so it stays silent, and the dialog paths come from the dialog itself, so they should be well formed.

Tests should use a temporary directory tree. They should pin down that an existing folder is returned as is, that a missing grandchild resolves to the deepest folder left, and that null, an empty string and a path on an absent drive all give null. For Select, a check that Images is null after picking an element whose directory was deleted, and is a collection again after picking one that exists, covers the branch that was dead until now.

@@ -284,9 +284,15 @@
                     {
                         try
                         {
-                            // Any exception from starting Explorer is swallowed, so the command
-                            // has no visible effect on failure.
-                            System.Diagnostics.Process.Start("explorer.exe", FolderPath);
+                            // Explorer opens an unrelated location when the folder is gone, so the
+                            // closest parent still on disk is opened in its place, if any.
+                            string ExistingPath = GetExistingFolder(FolderPath);
+                            if (ExistingPath != null)
+                            {
+                                // Any exception from starting Explorer is swallowed, so the command
+                                // has no visible effect on failure.
+                                System.Diagnostics.Process.Start("explorer.exe", ExistingPath);
+                            }
                         }
                         catch
                         {
@@ -311,9 +317,22 @@
                     try
                     {
                         CatalogItem Item = tabValues[0] as CatalogItem;
-                        // Explorer's /select switch opens the containing folder with the file
-                        // highlighted; the path is quoted so spaces survive.
-                        System.Diagnostics.Process.Start("explorer.exe", string.Format("/select, \"{0}\"", Item.Path));
+                        if (File.Exists(Item.Path) || Directory.Exists(Item.Path))
+                        {
+                            // Explorer's /select switch opens the containing folder with the file
+                            // highlighted; the path is quoted so spaces survive.
+                            System.Diagnostics.Process.Start("explorer.exe", string.Format("/select, \"{0}\"", Item.Path));
+                        }
+                        else
+                        {
+                            // The file is gone and cannot be highlighted; the closest folder that
+                            // remains is opened instead, and nothing happens when there is none.
+                            string ExistingPath = GetExistingFolder(Item.Path);
+                            if (ExistingPath != null)
+                            {
+                                System.Diagnostics.Process.Start("explorer.exe", ExistingPath);
+                            }
+                        }
                     }
                     catch
                     {
@@ -327,9 +346,10 @@
             {
                 return new RelayCommand((x) =>
                 {
-                    // The dialog opens at the last folder picked through this command; sub folders
-                    // keep their own separate last path.
-                    string NewFolder = WindowDialogTools.GetOpenFolderDialog(_LastChosenFolderPath);
+                    // The dialog opens at the last folder picked through this command, or at its
+                    // closest existing parent if it was removed since; sub folders keep their own
+                    // separate last path.
+                    string NewFolder = WindowDialogTools.GetOpenFolderDialog(GetExistingFolder(_LastChosenFolderPath));
                     if (!string.IsNullOrEmpty(NewFolder))
                     {
                         _LastChosenFolderPath = NewFolder;
@@ -344,7 +364,8 @@
             {
                 return new RelayCommand((x) =>
                 {
-                    string NewFolder = WindowDialogTools.GetOpenFolderDialog(_LastChosenSubFolderPath);
+                    // As in AddFolder, a last path that was removed gives way to its closest parent.
+                    string NewFolder = WindowDialogTools.GetOpenFolderDialog(GetExistingFolder(_LastChosenSubFolderPath));
                     if (!string.IsNullOrEmpty(NewFolder))
                     {
                         _LastChosenSubFolderPath = NewFolder;
@@ -588,6 +609,23 @@
             {
                 GetImages(Engine.Instance.WDocument.WCatalogManager.GetShadersInProject());                
             }
+        }
+
+        /// <summary>
+        /// Returns the given path when it is a folder present on disk, otherwise its closest parent
+        /// folder that is; null when the path is empty or nothing of it exists any more, as with an
+        /// unplugged drive.
+        /// </summary>
+        private static string GetExistingFolder(string FolderPath)
+        {
+            string Current = FolderPath;
+            // GetDirectoryName removes one segment at a time and ends with null at a root, or with
+            // an empty string for a relative name, so the loop always stops.
+            while (!string.IsNullOrEmpty(Current) && !Directory.Exists(Current))
+            {
+                Current = Path.GetDirectoryName(Current);
+            }
+            return string.IsNullOrEmpty(Current) ? null : Current;
         }
 
         public void AddCatalogSubFolder(string NewFolder)
@@ -968,12 +1006,14 @@
             // A temporary CatalogFolder is built from the element's name and path just to read its
             // images; it does not become _SubMedia and the tree selection stays as it was.
             CatalogFolder CF = new CatalogFolder(Elem.Name, Elem.FolderPath);
-            if (CF != null)
+            if (Directory.Exists(CF.FullPath))
             {
                 GetImagesFromCatalog(CF);
             }
-            if (CF == null)
-            {
+            else
+            {
+                // The folder was moved or deleted since it was configured: the panel is emptied
+                // so that the images of the previous folder are not taken for its content.
                 Images = null;
             }
         }
